The AI tests only check each behaviour from one side. The edge check only covers walking forward off one edge and turning left at the right-hand edge. Fleeing is only checked with the player on one side. Chasing and throwing a big ball are only checked from one corner. A sign mistake in the AI, such as always turning left or always fleeing toward +x, would still pass. The tests should also cover the mirrored cases: the opposite edge, the right turn, fleeing along the other directions, and chasing from the opposite corner.

The random-walk test puts a character at (0, 6) facing forward, sets its `Direction` to forward and steps once. It then asserts a quarter turn: the z part is below 0.01 in size and the x part is above 0.99 in size. Next it puts the character at (8.5, 0) facing forward and asserts that `Direction.x < 0`, a turn to the left. The attacker test checks two things. With a small ball, at (2, 0) and the player at the origin, it expects `Direction.x > 0`. With a size-15 ball, at (-7, -7) and the player at (7, 7), it expects a heading along (1, 0, 1) and a throw toward the player.

Every one of these checks is one-sided. An AI that always turns left at an edge passes the (8.5, 0) check. An AI that flees by adding +x instead of moving away from the player passes the flee check. So does a chase that always heads along +x+z. The assertions cannot tell "away from the edge" or "away from the player" from a fixed direction that happens to match the single case. That gap is what I want to close.

For the edge I mirror both cases. Facing `Vector3.back` at (0, -6) should give the same quarter turn as facing forward at (0, 6). At (-8.5, 0) facing forward, the ground lies ahead and to the right, so the turn must go right, `Direction.x > 0`. This relies on the field being symmetric about its centre. That is probably so, given the forward case uses z = 6 and the side case uses x = 8.5 from an origin-centred layout. It is the one assumption here that still has to be checked against the level.

The quarter-turn condition would now appear twice. I lift it into a small static helper on the test class that takes a `Vector3` and applies exactly the same bounds: `Mathf.Abs(z) < 0.01f` and `Mathf.Abs(x) > 0.99f`. The existing forward case keeps its exact check, only spelled through the helper, so nothing is loosened. I keep the helper a pure function of the vector rather than of the character. That way it needs nothing beyond `Mathf` and `Vector3`, which the file already uses.

For fleeing I add a separate test rather than extending the existing one. That test already moves on to the big-ball phase, and mixing more small-ball placements into it would blur which step failed. The new test starts the round with `stay: true` and runs 3.5 seconds as before, then places the player at the origin and the attacker at (-2, 0) and switches the second character to `AttackPlayer`. It then clears `Direction` and waits with `Until` for a non-zero heading, which must have `x < 0`. It then re-places the attacker at (0, 2) and expects `z > 0`, which checks fleeing along the other axis too. `Place` resets the position each time, so any drift during the first `Until` does not matter.

For chasing I add a mirror of the big-ball phase with the corners swapped: player at (-7, -7), attacker at (7, 7). The ball is grown to size 15 again, the heading must have a dot product with (-1, 0, -1) normalised above 0.99, and after `HolderAnchor` becomes null the ball's `AccelDirection` must point toward the player with a dot above 0.9. These thresholds match the existing ones, so the mirrored case is held to the same standard.

Two examples show what the new checks catch. Take a flee rule that wrongly adds (1, 0, 0) no matter where the player is. With the attacker at (2, 0), the existing check sees x = 1 > 0 and passes. With the attacker at (-2, 0), the new check sees x = 1, which is not below 0, and fails. Take an edge rule that always rotates left. At (8.5, 0) it yields a negative x and passes today. At (-8.5, 0) it yields a negative x again, so the new `x > 0` check fails. In the correct AI, both positions produce a turn away from the nearer edge.

A few edge cases matter. The backward quarter turn must still be along the x axis, not a reversal, because the helper only accepts a sideways heading. I choose z = 2 for the second flee placement because it stays well inside the ground, while z = 6 is already known to have no ground ahead. The attacker might throw its small ball before turning, but the first flee test already tolerates that timing, so the new one does too. It waits only for the heading.

No production code changes. The existing tests keep every assertion they have. The new cases pin down that edge avoidance and the attacker's flee and chase directions depend on where the edge and the player actually are, not on a fixed axis.

@@ -4,6 +4,9 @@
 
 public class AiTests
 {
+    static bool AlongXAxis(Vector3 direction) =>
+        Mathf.Abs(direction.z) < 0.01f && Mathf.Abs(direction.x) > 0.99f;
+
     [Fact]
     public void ComputerCharactersWalkTheField()
     {
@@ -27,13 +30,25 @@
         Place(c, 0, 6, Vector3.forward);
         Ai(c).Direction = Vector3.forward;
         EngineLoop.Step();
-        Assert.True(Mathf.Abs(Ai(c).Direction.z) < 0.01f && Mathf.Abs(Ai(c).Direction.x) > 0.99f);
+        Assert.True(AlongXAxis(Ai(c).Direction));
+
+        // Heading off the opposite edge: also a quarter turn.
+        Place(c, 0, -6, Vector3.back);
+        Ai(c).Direction = Vector3.back;
+        EngineLoop.Step();
+        Assert.True(AlongXAxis(Ai(c).Direction));
 
         // Ground ahead and on the left only: a turn toward the left, away from the edge.
         Place(c, 8.5f, 0, Vector3.forward);
         Ai(c).Direction = Vector3.forward;
         EngineLoop.Step();
         Assert.True(Ai(c).Direction.x < 0);
+
+        // Ground ahead and on the right only: a turn toward the right, away from the edge.
+        Place(c, -8.5f, 0, Vector3.forward);
+        Ai(c).Direction = Vector3.forward;
+        EngineLoop.Step();
+        Assert.True(Ai(c).Direction.x > 0);
     }
 
     [Fact]
@@ -61,6 +76,25 @@
     }
 
     [Fact]
+    public void AttackerWithASmallBallFleesAwayFromThePlayerOnEitherSide()
+    {
+        var characters = Start(stay: true);
+        var (player, c) = (characters[0], characters[1]);
+        Run(3.5f);
+        Place(player, 0, 0, Vector3.forward);
+        Place(c, -2, 0, Vector3.forward);
+        Ai(c).ChangeAI(AIInputWrapper.AiType.AttackPlayer);
+        Ai(c).Direction = Vector3.zero;
+        Until(() => Ai(c).Direction.magnitude > 0);
+        Assert.True(Ai(c).Direction.x < 0);
+
+        Place(c, 0, 2, Vector3.forward);
+        Ai(c).Direction = Vector3.zero;
+        Until(() => Ai(c).Direction.magnitude > 0);
+        Assert.True(Ai(c).Direction.z > 0);
+    }
+
+    [Fact]
     public void RandomWalkerThrowsABigBallAndStayerStandsStill()
     {
         var characters = Start(stay: true);
@@ -76,4 +110,22 @@
         Assert.Equal(Vector3.zero, Ai(stayer).Direction);
         Assert.True((stayer.transform.position - position).magnitude < 0.01f);
     }
+
+    [Fact]
+    public void AttackerChasesAndThrowsWithABigBallFromTheOppositeCorner()
+    {
+        var characters = Start(stay: true);
+        var (player, c) = (characters[0], characters[1]);
+        Run(3.5f);
+        Place(player, -7, -7, Vector3.forward);
+        Place(c, 7, 7, Vector3.forward);
+        Ai(c).ChangeAI(AIInputWrapper.AiType.AttackPlayer);
+        var ball = c.heldBall;
+        ball.UpdateSize(15);
+        Ai(c).Direction = Vector3.zero;
+        Until(() => Ai(c).Direction.magnitude > 0);
+        Assert.True(Vector3.Dot(Ai(c).Direction, new Vector3(-1, 0, -1).normalized) > 0.99f);
+        Until(() => ball.HolderAnchor == null);
+        Assert.True(Vector3.Dot(ball.AccelDirection, (player.transform.position - c.transform.position).normalized) > 0.9f);
+    }
 }
